The light sensor marks four of its status settings as optional, yet it passes all five references to the light sensor service, whether or not the optional ones are set. Someone who links only a light level still gets an accessory that declares active, fault, tampered and low battery characteristics with nothing behind them. The service should contain only the optional characteristics that are set, judged each time the accessory data is built. Instance IDs and order must not shift when one is left out, and the description of each optional setting should tell users what leaving it unset does.

The service is created with `new HAPService("84", 8, ReferenceList)`, and `OnStart` puts the light level and all four status references into `ReferenceList` without any condition. The category of the status settings says "Optional", but that word has no effect on what is passed to the service. The comment above `StatusActiveReference` even says that these references are not tested with `IsSet`.

That matters because a characteristic in a service is a statement to the controller that the accessory supports it. A tamper characteristic without a source can at best report a default and at worst fail when it is read. What an unset reference yields on a read is decided in the reference classes, so I treat the exact symptom as something still to check. The declaration itself is already wrong in either case.

Take a sensor where only the light level is set. Today the service receives five references, with Iids 9, 10, 11, 12 and 13, and four of them lead nowhere. With the new lines, `GetUnsetOptionalReferences` returns the four status references, the selection skips them, and the service receives a list with the single reference whose Iid is 9.

Take a second sensor where the light level and the low battery status are set. Today it also passes five references. Afterwards the service gets two, the light level with Iid 9 and the low battery status with Iid 13, in that order. The gap between 9 and 13 is intended, since nothing in HAP requires instance IDs to be consecutive, only that they are unique and stable.

Stability is the reason I leave the numbering in `OnCreate` alone. If the numbers were handed out only to references that are set, low battery would be 10 in one configuration and 13 in another, and a paired controller that remembers instance IDs could read the wrong characteristic. The fixed assignment already avoids that, so I only extend the comment there to say that an unset reference keeps its number reserved.

The most obvious alternative is to make the `Add` calls in `OnStart` conditional. I decide against it for two reasons. First, it fixes the choice at start time, so a reference that is set later stays missing until the node starts again. Second, `ReferenceList` is inherited, and the base class or other code probably uses it to find references for reads and notifications. Removing members from it could therefore have effects well beyond the service.

So `ReferenceList` keeps all five references, and only the list given to the service is narrowed. The decision is then made inside `GetAccessoryData`, each time it runs, from the current state of the four properties. If a caller keeps an accessory for a long time, it will see a newly set reference only after it asks for the data again. Whether any caller does so still has to be checked.

For the selection I go through `ReferenceList` and skip what is known to be unset, rather than assembling a new list from the five properties. This keeps the order of the inherited list, and it also keeps any entry that the base class may have put there. The device only takes out references it owns and knows to be optional, and it makes no judgement about anything else.

The selecting method is generic over the element type, so the compiler infers that type from `ReferenceList` and the result is a `List<T>` of the same elements. The constructor of `HAPService` accepts `ReferenceList` today, and I expect its parameter to be a list or a list interface of that element type. If it turns out to demand some other collection class, the build will say so at once.

The set of unset references compares by object identity through `ReferenceEqualityComparer.Instance`. The question is whether this very object is one of the four properties, not whether two references look alike. If a reference class defined equality by its target, two empty references could count as equal, and identity rules out that kind of mix-up. It also means that no hash code of a reference class is involved.

The light level is not part of the test in the new method. The description of `GetAccessoryData` already states that an unset light level leads to null at the first check, so by the time the service is created that reference is set. An optional reference, by contrast, must never hold back the accessory. With all four unset the service is simply smaller, and the accessory is still returned.

`IsSet` is what the device already relies on for its required reference, and the four status classes most likely get the same method from a shared base. I use it with the same meaning, so "set" means one thing across the device. A status reference that is set but whose source currently has no value is still declared, which is right, because the user has asked for that characteristic.

The people who configure the node see the setting descriptions, not the code comments. Each of the four descriptions therefore gets a closing sentence saying that the characteristic is left out of the accessory when the setting is unset. Display names and categories stay as they are, and so do the property names, so existing configurations should load as before. Existing sensors with unset statuses will show fewer characteristics, which is the purpose of the change.

A test should pin down a few cases. With only the light level set, the service holds exactly one reference, with Iid 9. With low battery set as well, it holds 9 and then 13. With everything set, it holds all five in the order in which `OnStart` adds them. One more case should set a status between two calls of `GetAccessoryData` and expect it only in the second result, while `ReferenceList` itself has the same content before and after both calls.

@@ -3,8 +3,10 @@
  * four optional status references. OnCreate builds the five references and numbers them 9 to 13.
  * OnStart, which depends on them existing, appends them to the inherited ReferenceList.
  * GetAccessoryData returns null unless the light level is set and the base class gives an
- * accessory. Otherwise it adds one service holding that list.
+ * accessory. Otherwise it adds one service holding that list without the optional status
+ * references that are not set.
  */
+using System.Collections.Generic;
 using BOSCommon.Node.Attributes;
 using ZalraNor.Devices.Base;
 using ZalraNor.HAP;
@@ -49,18 +51,20 @@
 
         /// <summary>
         /// This and the following three status references are optional. They are numbered and
-        /// listed like the light level reference but are not tested with IsSet.
+        /// added to ReferenceList like the light level reference, but the service only contains
+        /// those that IsSet reports as set. An unset one never prevents the accessory from being
+        /// built.
         /// </summary>
-        [NodeSetting(DisplayName = "Status Active", Category = "Optional", Description = "This characteristic describes an accessoryʼs current working status. A value of true indicates that the accessory is active and is functioning without any errors.")]
+        [NodeSetting(DisplayName = "Status Active", Category = "Optional", Description = "This characteristic describes an accessoryʼs current working status. A value of true indicates that the accessory is active and is functioning without any errors.\r\nIf this setting is unset, the characteristic is left out of the accessory.")]
         public StatusActive StatusActiveReference { get; set; }
 
-        [NodeSetting(DisplayName = "Status Fault", Category = "Optional", Description = "This characteristic describes an accessory which has a fault. A non-zero value indicates that the accessory has experienced a fault that may be interfering with its intended functionality. A value of 0 indicates that there is no fault.\r\n0 - No Fault\r\n1 - General Fault")]
+        [NodeSetting(DisplayName = "Status Fault", Category = "Optional", Description = "This characteristic describes an accessory which has a fault. A non-zero value indicates that the accessory has experienced a fault that may be interfering with its intended functionality. A value of 0 indicates that there is no fault.\r\n0 - No Fault\r\n1 - General Fault\r\nIf this setting is unset, the characteristic is left out of the accessory.")]
         public StatusFault StatusFaultReference { get; set; }
 
-        [NodeSetting(DisplayName = "Status Tampered", Category = "Optional", Description = "This characteristic describes an accessory which has been tampered with. A status of 1 indicates that the accessory has been tampered with. Value should return to 0 when the accessory has been reset to a non - tampered state.\r\n0 - Accessory is not tampered\r\n1 - Accessory is tampered with")]
+        [NodeSetting(DisplayName = "Status Tampered", Category = "Optional", Description = "This characteristic describes an accessory which has been tampered with. A status of 1 indicates that the accessory has been tampered with. Value should return to 0 when the accessory has been reset to a non - tampered state.\r\n0 - Accessory is not tampered\r\n1 - Accessory is tampered with\r\nIf this setting is unset, the characteristic is left out of the accessory.")]
         public StatusTampered StatusTamperedReference { get; set; }
 
-        [NodeSetting(DisplayName = "Status Low Battery", Category = "Optional", Description = "This characteristic describes an accessoryʼs battery status. A status of 1 indicates that the battery level of the accessory is low. Value should return to 0 when the battery charges to a level thats above the low threshold.\r\n0 - Battery level is normal\r\n1 - Battery level is low")]
+        [NodeSetting(DisplayName = "Status Low Battery", Category = "Optional", Description = "This characteristic describes an accessoryʼs battery status. A status of 1 indicates that the battery level of the accessory is low. Value should return to 0 when the battery charges to a level thats above the low threshold.\r\n0 - Battery level is normal\r\n1 - Battery level is low\r\nIf this setting is unset, the characteristic is left out of the accessory.")]
         public StatusLowBattery StatusLowBatteryReference { get; set; }
 
         /// <summary>
@@ -78,7 +82,8 @@
             StatusLowBatteryReference = new();
 
             // Iids follow declaration order from 9 for the light level to 13 for low battery, one
-            // distinct value each.
+            // distinct value each. An optional reference that is not set keeps its Iid reserved, so
+            // the other characteristics have the same Iid in every configuration.
             CurrentAmbientLightLevelReference.Iid = 9;
             StatusActiveReference.Iid = 10;
             StatusFaultReference.Iid = 11;
@@ -95,7 +100,8 @@
             base.OnStart();
 
             // The light level comes first, then Status Active, Fault, Tampered and Low Battery.
-            // The service sees ReferenceList in this order.
+            // All five are added whether they are set or not. GetAccessoryData leaves out the unset
+            // optional ones when it creates the service and keeps this order for the rest.
             ReferenceList.Add(CurrentAmbientLightLevelReference);
             ReferenceList.Add(StatusActiveReference);
             ReferenceList.Add(StatusFaultReference);
@@ -106,7 +112,8 @@
         /// <summary>
         /// Trace: with the light level unset, the method returns null at the first check. With it
         /// set and the base returning an accessory, that accessory comes back with one extra
-        /// service appended.
+        /// service appended. The service contains the light level and those status references that
+        /// are set at the time of the call.
         /// </summary>
         public override ZalraNor.HAP.Accessory GetAccessoryData()
         {
@@ -118,8 +125,9 @@
             // service entirely.
             if (acc is null) return null;
 
-            // Create service.
-            var cs = new HAPService("84", 8, ReferenceList);
+            // Create service. It declares only characteristics that have a source, while
+            // ReferenceList itself stays complete.
+            var cs = new HAPService("84", 8, SelectServiceReferences(ReferenceList));
 
             // Add service to the accessory.
             acc.Services.Add(cs);
@@ -127,5 +135,45 @@
             // Return the accessory.
             return acc;
         }
+
+        /// <summary>
+        /// Copies the given references without the optional status references that are not set.
+        /// </summary>
+        /// <typeparam name="T">The element type of the reference list.</typeparam>
+        /// <param name="references">The references to select from. The sequence is not modified.</param>
+        /// <returns>A new list with the remaining references in their original order.</returns>
+        private List<T> SelectServiceReferences<T>(IEnumerable<T> references) where T : class
+        {
+            var unset = GetUnsetOptionalReferences();
+            var selected = new List<T>();
+
+            foreach (var reference in references)
+            {
+                // Only the optional references of this class are ever left out. Any other entry
+                // is passed on as it is.
+                if (unset.Contains(reference)) continue;
+
+                selected.Add(reference);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Collects the optional status references that are currently not set.
+        /// </summary>
+        /// <returns>A set that compares its elements by object identity.</returns>
+        private HashSet<object> GetUnsetOptionalReferences()
+        {
+            // Two different references must never count as the same one, even if both are empty.
+            var unset = new HashSet<object>(ReferenceEqualityComparer.Instance);
+
+            if (!StatusActiveReference.IsSet()) unset.Add(StatusActiveReference);
+            if (!StatusFaultReference.IsSet()) unset.Add(StatusFaultReference);
+            if (!StatusTamperedReference.IsSet()) unset.Add(StatusTamperedReference);
+            if (!StatusLowBatteryReference.IsSet()) unset.Add(StatusLowBatteryReference);
+
+            return unset;
+        }
     }
 }
